The field and filter tests for the Dynamic Data helpers repeat the same page setup in every method. Each one spells out how a grid or details view is put on a page for a table, and how column names are read from the generated fields. The Company header test also keeps columns and headers in two long parallel lists, so a reader must count positions to see which header belongs to which column. Please tidy this so each test states only its table, its mode and what it expects. Every existing check must stay exactly as strict.

The field tests all begin with the same move: create a control, hand it to SitePage.Show together with model.GetTable of some name, and then usually pass the result to Fields. For a grid that is one long expression. For a details view it is longer, because the DefaultMode initializer sits in the middle of it. The table name and the mode are the only parts that differ from one test to the next, and they are the parts hardest to pick out.

The second repetition is the projection of fields to their column names. The Company order test, the Material alignment test and the insert view test all write a Select on DataField followed by ToArray, and the insert view test does it three times, once with a Where in the middle. None of this is wrong, but it buries the assertion, which is the only thing a reader really comes for.

The third awkward spot is the Company header test. It holds one array of eight column names and a second array of eight header resources, and the two are related only by position. The pairing is not always obvious from the names either: Phone goes with GlobalResource.Company.Telephone, and Website goes with GlobalResource.Company.WebSite. To check that Phone has the right header, I have to count to the fourth entry in both arrays, and the second array is wrapped over three lines.

That layout also makes the test easy to break when it is maintained. Suppose the display order changes so that Website comes before Phone. Today both arrays need the same swap. If only the first one is swapped, the column assertion passes and the header assertion fails at index 3, with a message about two header texts. That points at the generator, when the fault is really in the expectation.

So I want three small private helpers and one restructured expectation. ShowGrid takes a table name and returns the GridView on its page. ShowDetails takes a table name and a DetailsViewMode and returns the DetailsView. Names takes a sequence of fields and returns their DataField values as an array, in order. With those, a test opens with something like Fields(ShowDetails("WorkingItem", DetailsViewMode.Insert)), which is close to how I would say it aloud.

I considered having the helpers return the generated fields directly, since most tests want the fields and not the control. Two tests speak against it. The filter test passes the grid to PageFilters and never generates fields, and the edit row test passes the DetailsView to EditCellMode after generating its fields. Returning the control and leaving Fields as a separate step serves all of them without a second family of helpers.

I also considered a single generic helper that takes any control. It would save little over calling SitePage.Show directly, because the caller would still have to construct the control and set its mode, and that construction is exactly the noise I want gone. It would also have to respect whatever type constraint SitePage.Show carries. Two concrete helpers need nothing beyond the calls the tests already make, with the same argument types and the same assigned result types.

For the Company expectation I use an array of two-element string arrays, each holding a column name and its header. The order is then written once, and Phone stands beside Telephone on the same line. I keep two assertions, one comparing the first elements with the names and one comparing the second elements with HeaderText. A failure therefore still says whether the order or the header is wrong. Joining the two into one comparison of pairs would lose that distinction, and comparing nested arrays with CollectionAssert.AreEqual would compare the inner arrays by reference, which would fail every time.

Taking the Company grid as an example, the present code compares the literal array Code, Name, Address, Phone, Website, Country, City, Currency with the DataField values. Under the new code, projecting the first element of each pair gives the same eight strings in the same order, and Names gives the same DataField values. For the header side, the fourth expected value is GlobalResource.Company.Telephone both before and after. Both comparisons remain ordered and exact, so a missing, extra or misplaced field fails as it does now.

The insert view test is the other one worth following with values. At present it keeps two lists of fields, checks that the grid's names contain Code, and then compares the grid's names without Code with the insert view's names. I turn both sides into name arrays at the start. If the grid yields the eight Company names, the filter on the array leaves Name, Address, Phone, Website, Country, City and Currency, which is what the insert view has to match. The Contains check stays in front, because without it the comparison could pass on a grid that had never shown Code at all.

That test currently fetches the Company table once and uses the same variable for both controls. With the helpers, the table is looked up by name twice. The model is registered once and shared, and the cascade test already relies on GetTable giving back the same instances, since it compares a column reached through model.GetTable with AreSame. A second lookup is therefore harmless. Each control still gets a page of its own through its own SitePage.Show call, as it does today.

In the alignment test the filter on HorizontalAlign.Right stays in place and only the projection after it moves into Names. That is why Names accepts any IEnumerable of LocalizedDynamicField and not just a List: the result of a Where can go straight in. The comparison stays AreEquivalent, because that test is about which columns are aligned and not their order, and the separate check that Name keeps NotSet is untouched. In the cascade test only the way the fields are obtained changes; the Single on OutCascade and the column identity check stay as they stand.

The comment explaining that SitePage binds the grid to an EntityDataSource, so the generator can find the table from the control, now sits in a single test although it explains every grid in the class. I move it to ShowGrid, where it covers each use. ShowDetails gets a comment of its own about why the mode is set before the control is shown: the generator chooses different columns for insert and edit, as these tests check. The comment about display order stays with the Company expectation, reworded to mention that column and header stand together.

Nothing outside the class should notice, since the helpers are private and the test method names keep their spelling. No new test is called for, because the tests themselves are the subject; what matters is that each assertion receives the same values as before. The thing to confirm is that the class compiles and that the same tests pass, and a quick sanity check would be to swap two of the Company pairs temporarily and see the order assertion fail.

@@ -37,53 +37,52 @@
         [TestMethod]
         public void GridViewFieldsComeInDisplayOrderWithLocalizedHeaders()
         {
-            // SitePage binds the grid to an EntityDataSource for the table, which lets the
-            // generator find the table from the control.
-            GridView grid = SitePage.Show(new GridView(), model.GetTable("Company"));
-
-            List<LocalizedDynamicField> fields = Fields(grid);
-
-            // The expected field order is the display order, not the table's column order.
-            CollectionAssert.AreEqual(new[] { "Code", "Name", "Address", "Phone", "Website", "Country", "City", "Currency" },
-                fields.Select(f => f.DataField).ToArray());
-            CollectionAssert.AreEqual(new[] { GlobalResource.Company.Code, GlobalResource.Company.Name, GlobalResource.Company.Address,
-                    GlobalResource.Company.Telephone, GlobalResource.Company.WebSite, GlobalResource.Company.Country,
-                    GlobalResource.Company.City, GlobalResource.Company.Currency },
-                fields.Select(f => f.HeaderText).ToArray());
+            List<LocalizedDynamicField> fields = Fields(ShowGrid("Company"));
+
+            // Each column stands beside its header. The expected field order is the display order,
+            // not the table's column order.
+            string[][] expected =
+            {
+                new[] { "Code", GlobalResource.Company.Code },
+                new[] { "Name", GlobalResource.Company.Name },
+                new[] { "Address", GlobalResource.Company.Address },
+                new[] { "Phone", GlobalResource.Company.Telephone },
+                new[] { "Website", GlobalResource.Company.WebSite },
+                new[] { "Country", GlobalResource.Company.Country },
+                new[] { "City", GlobalResource.Company.City },
+                new[] { "Currency", GlobalResource.Company.Currency }
+            };
+            CollectionAssert.AreEqual(expected.Select(e => e[0]).ToArray(), Names(fields));
+            CollectionAssert.AreEqual(expected.Select(e => e[1]).ToArray(), fields.Select(f => f.HeaderText).ToArray());
         }
 
         [TestMethod]
         public void GridViewAlignsGridAlignmentColumns()
         {
-            GridView grid = SitePage.Show(new GridView(), model.GetTable("Material"));
-
-            List<LocalizedDynamicField> fields = Fields(grid);
+            List<LocalizedDynamicField> fields = Fields(ShowGrid("Material"));
 
             // Only Height, Width and Length are right-aligned; other columns, such as Name, keep
             // NotSet.
             CollectionAssert.AreEquivalent(new[] { "Height", "Width", "Length" },
-                fields.Where(f => f.ItemStyle.HorizontalAlign == HorizontalAlign.Right).Select(f => f.DataField).ToArray());
+                Names(fields.Where(f => f.ItemStyle.HorizontalAlign == HorizontalAlign.Right)));
             Assert.AreEqual(HorizontalAlign.NotSet, fields.Single(f => f.DataField == "Name").ItemStyle.HorizontalAlign);
         }
 
         [TestMethod]
         public void InsertDetailsViewDropsReadOnlyColumn()
         {
-            MetaTable table = model.GetTable("Company");
-
-            List<LocalizedDynamicField> grid = Fields(SitePage.Show(new GridView(), table));
-            List<LocalizedDynamicField> insert = Fields(SitePage.Show(new DetailsView { DefaultMode = DetailsViewMode.Insert }, table));
-
-            CollectionAssert.Contains(grid.Select(f => f.DataField).ToArray(), "Code");
+            string[] grid = Names(Fields(ShowGrid("Company")));
+            string[] insert = Names(Fields(ShowDetails("Company", DetailsViewMode.Insert)));
+
+            CollectionAssert.Contains(grid, "Code");
             // The insert view shows the grid's fields in the same order, minus the read-only Code.
-            CollectionAssert.AreEqual(grid.Select(f => f.DataField).Where(c => c != "Code").ToArray(),
-                insert.Select(f => f.DataField).ToArray());
+            CollectionAssert.AreEqual(grid.Where(c => c != "Code").ToArray(), insert);
         }
 
         [TestMethod]
         public void InsertOnlyColumnIsReadOnlyInEditRow()
         {
-            DetailsView edit = SitePage.Show(new DetailsView { DefaultMode = DetailsViewMode.Edit }, model.GetTable("WorkingItemCategory"));
+            DetailsView edit = ShowDetails("WorkingItemCategory", DetailsViewMode.Edit);
 
             Dictionary<string, LocalizedDynamicField> fields = Fields(edit).ToDictionary(f => f.DataField);
 
@@ -96,9 +95,8 @@
         [TestMethod]
         public void InsertDetailsViewAddsCascadeOutParentBeforeItsColumn()
         {
-            DetailsView insert = SitePage.Show(new DetailsView { DefaultMode = DetailsViewMode.Insert }, model.GetTable("WorkingItem"));
-
-            List<LocalizedDynamicField> fields = Fields(insert);
+            List<LocalizedDynamicField> fields = Fields(ShowDetails("WorkingItem", DetailsViewMode.Insert));
+
             // Exactly one generated field is the outward cascade parent.
             LocalizedDynamicField parent = fields.Single(f => f.OutCascade);
 
@@ -112,10 +110,10 @@
         [TestMethod]
         public void FilterColumnsLeaveOutScaffoldFilterFalse()
         {
-            GridView grid = SitePage.Show(new GridView(), model.GetTable("Company"));
+            PageFilters filters = new PageFilters(ShowGrid("Company"));
 
             // Company's filters are only Name and Country, in this order.
-            CollectionAssert.AreEqual(new[] { "Name", "Country" }, new PageFilters(grid).Columns.Select(c => c.Name).ToArray());
+            CollectionAssert.AreEqual(new[] { "Name", "Country" }, filters.Columns.Select(c => c.Name).ToArray());
         }
 
         [TestMethod]
@@ -200,6 +198,27 @@
             }
         }
 
+        // A GridView for the named table, placed on a page of its own
+        private static GridView ShowGrid(string tableName)
+        {
+            // SitePage binds the grid to an EntityDataSource for the table, which lets the
+            // generator find the table from the control.
+            return SitePage.Show(new GridView(), model.GetTable(tableName));
+        }
+
+        // A DetailsView for the named table in the given mode, placed on a page of its own
+        private static DetailsView ShowDetails(string tableName, DetailsViewMode mode)
+        {
+            // The mode is set before the view is shown, because the generated fields depend on it.
+            return SitePage.Show(new DetailsView { DefaultMode = mode }, model.GetTable(tableName));
+        }
+
+        // The column names of the fields, in the order of the fields
+        private static string[] Names(IEnumerable<LocalizedDynamicField> fields)
+        {
+            return fields.Select(f => f.DataField).ToArray();
+        }
+
         private static List<LocalizedDynamicField> Fields(DataBoundControl control)
         {
             // Cast throws if any generated field is not a LocalizedDynamicField.
